When a player accepts the in-game ad offer and the rewarded video has not finished loading, the caller is told false at once, even if the video would have been ready a moment later. Let a scene set, in the Inspector, how many seconds an accepted offer may wait for the video. During that time the please-wait screen should show, the overlay should count as busy, and further requests for the video should do nothing. The limit should be real time, so a paused game cannot stretch it. Scenes that set nothing must behave as they do today.

ShowInGameVideo makes a single check of RewardedVideoIsReady. If it is true the video starts with HandleAdResult as its callback; if not, as the comment there says, the caller gets false at once. So the outcome of an accepted offer depends on the one instant at which the player answers. Loading a rewarded video takes time, and a player who says yes slightly too early loses the chance at the reward although nothing has actually failed. What is missing is any tolerance between accepting and giving up.

I want that tolerance to be a public float on the controller, next to the ad offer's prefab and callback, because this class already takes its configuration from public fields set in the Inspector. It defaults to 0, which means no waiting. A scene that has never stored a value for it gets the initialiser, so current scenes keep the immediate answer. I test for greater than zero, so a negative number entered by mistake also means no waiting and does not start a pointless one.

The existing ready check and its two outcomes stay together in a private method, and ShowInGameVideo decides whether to go there directly or through a coroutine first. The alternative is to put the wait in the class that owns the advertising, but the wait screen, the stored callback and Isbusy all belong here, and the advertising side would have to reach back for them. Keeping one method for the outcome also means a wait that runs out ends in exactly the same answer as an unready video gets today. That method checks readiness again, so a video that becomes ready on the very last frame is still played.

Take a video that becomes ready 1.2 seconds after the player accepts. Under the present lines the caller receives false in the same call. With the limit set to 3, the coroutine puts up the wait screen, checks once per frame, and starts the video at about 1.2 seconds. If the video never becomes ready, the caller receives false after about 3 seconds. With the limit at 0, both cases still give false immediately, and a video that is ready when the offer is accepted starts immediately whatever the limit is.

The deadline uses Time.realtimeSinceStartup rather than scaled time. A board may well set the time scale to zero while an offer is up, and a scaled timer would then never expire, leaving the player on the wait screen for good if no video arrives. Yielding null resumes every frame regardless of the time scale, so polling carries on in a paused game as well.

Isbusy has to change too. It reads five menu and spell fields, and by the time the video is requested the offer's own menu is probably already gone, so during the wait none of the five need be set. UIController consults Isbusy, and treating the overlay as free while an accepted offer is pending would invite another menu on top of it. I add a flag that is true only while waiting, and the comment beside Isbusy must mention it. The wait screen alone still does not count, because PowerLootController also shows and removes it and that meaning should not shift.

That sharing is the delicate part. If a wait screen is already up when the coroutine starts, it belongs to somebody else, so the coroutine remembers whether there was none and removes the screen only in that case. One overlap remains: someone else asking for the screen while ours is up would lose it when our wait ends. Solving that needs ownership counting across callers, which is more than this option warrants. ShowInGameVideo is also public, so a second call during the wait returns straight away; without that, two coroutines could each start a video or answer the same callback. The flag is set before the first yield, so it holds as soon as the first call returns.

Tests should pin down four things. With the limit at 0 and no video ready, the callback gets false within the call and no wait screen appears. With a positive limit and a video that turns ready partway, the callback is not answered early, Isbusy is true in the meantime, and the video is shown once. With a video that never turns ready, the callback gets false exactly once after the limit and the wait screen is gone. Finally, a wait screen that was up beforehand is still there afterwards.

@@ -3,8 +3,9 @@
  * this object and held in a field until its end method or result callback destroys it and nulls
  * the field. Menus answer through a bool callback stored when they open. The in-game ad offer
  * chains the offer, a rewarded video and analytics before answering its caller. Isbusy reads five
- * of the held fields.
+ * of the held fields and whether an accepted ad offer is still waiting for its video.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameBoardOverlayController : MonoBehaviour {
@@ -14,6 +15,10 @@
 	public GameObject AdRequestPrefab;
 	private GameAdMenu AdMenu;
 	private System.Action< bool > requestAdReturnAction;
+	// Real seconds an accepted ad offer may wait for a video that is not ready yet; zero or less
+	// answers at once.
+	public float VideoReadyWaitSeconds = 0f;
+	private bool WaitingForVideo = false;
 
 	public GameObject SettingsPrefab;
 	private GameSettingsMenuController SettingsMenu;
@@ -42,9 +47,10 @@
 
 	public bool Isbusy
 	{
-		// Counts the ad offer, settings, spell title, spell-to-tome and stone offer; the spell
-		// helper, power indicator and wait screen do not make the overlay busy.
-		get { return (AdMenu != null || SettingsMenu != null || SpellController != null || SpellToTome != null || StoneMenu != null); }
+		// Counts the ad offer, settings, spell title, spell-to-tome and stone offer, and an
+		// accepted ad offer waiting for its video; the spell helper, power indicator and wait
+		// screen do not make the overlay busy by themselves.
+		get { return (AdMenu != null || SettingsMenu != null || SpellController != null || SpellToTome != null || StoneMenu != null || WaitingForVideo); }
 	}
 
 	public bool SettingsOn
@@ -272,8 +278,46 @@
 
 	public void ShowInGameVideo()
 	{
-		// Needs the action stored by ActivateInGameAdRequest. A ready video answers later through
-		// HandleAdResult; otherwise the caller gets false at once.
+		// Needs the action stored by ActivateInGameAdRequest. Repeat calls during a wait do
+		// nothing, as the running wait will answer.
+		if ( WaitingForVideo == true )
+		{
+			return;
+		}
+		if ( VideoReadyWaitSeconds > 0f && AdvertisingController.Instance.RewardedVideoIsReady == false )
+		{
+			StartCoroutine( WaitForInGameVideo() );
+			return;
+		}
+		PlayInGameVideo();
+	}
+
+	private IEnumerator WaitForInGameVideo()
+	{
+		WaitingForVideo = true;
+		// A wait screen that is already up belongs to someone else and is left for them to remove.
+		bool ownsWait = ( PleaseWaitObject == null );
+		ShowWait();
+
+		// Real time, so a paused game cannot hold the wait open.
+		float giveUpTime = Time.realtimeSinceStartup + VideoReadyWaitSeconds;
+		while ( AdvertisingController.Instance.RewardedVideoIsReady == false && Time.realtimeSinceStartup < giveUpTime )
+		{
+			yield return null;
+		}
+
+		if ( ownsWait == true )
+		{
+			RemoveWait();
+		}
+		WaitingForVideo = false;
+		PlayInGameVideo();
+	}
+
+	private void PlayInGameVideo()
+	{
+		// A ready video answers later through HandleAdResult; otherwise the caller gets false at
+		// once.
 		if ( AdvertisingController.Instance.RewardedVideoIsReady == true )
 		{
 			AdvertisingController.Instance.ShowRewardedVideo( HandleAdResult );
